Reading lock or fuse bits trusts fixed character offsets in the programmer's output. If the expected text is missing or shorter than expected, callers get ArgumentOutOfRangeException or FormatException instead of Stk500Exception, or a byte read from the wrong place. Passing fewer than three fuse bytes fails with IndexOutOfRangeException. Cancelling a flash write can throw InvalidOperationException if the tool has already exited. Flash writing also has its own copy of the launch code, so its failures are handled separately. Every programmer failure should surface as Stk500Exception with a message saying what went wrong.

The class has one job: run the external programmer and turn what it prints into values, or into a Stk500Exception when something goes wrong. The header comment promises that a nonzero exit code or a failed start becomes a Stk500Exception. Callers probably depend on that, since they only catch that type. Several other paths break the promise, so a caller that catches only Stk500Exception can still crash.

The getters are the clearest case. LockBits calls log.IndexOf("Lock bits read"), adds 18, and takes two characters. FuseBits does the same with "Fuse byte N read" and an offset of 20. Nothing checks whether IndexOf found anything. When the marker is absent, IndexOf returns -1, so the substring starts at 17 or 19 in whatever text the tool printed. Take an output such as "Reading lock bits... FAILED!". Characters 17 and 18 are "..", so Convert.ToByte throws FormatException. A shorter output makes Substring throw ArgumentOutOfRangeException. An unlucky output could even hold two hex-looking characters there, and the getter would return a wrong byte without any error. The exit-code check happens first, but a zero exit with unexpected text is enough to reach all of this.

I want one small reader that owns the marker lookup. It finds the marker and checks that two characters exist at the offset. It checks that both are hex digits using Uri.IsHexDigit from System, which the file already imports. Only then does it convert. Every failure becomes a Stk500Exception whose message names the marker and, for bad digits, quotes them. I check the digits myself rather than catching FormatException, because Convert.ToByte with base 16 is not tidy about signs and prefixes. An explicit test leaves no doubt about which exception escapes. The offsets 18 and 20 stay as they are. "Lock bits read: 0x" is 18 characters and "Fuse byte 0 read: 0x" is 20, so the good path reads the same two digits as today. For the output "Lock bits read: 0xCC" the index is 0, the bound check is 0 + 18 + 2 = 20 against a length of 20, which passes, and the result is 0xCC, as it is now.

The FuseBits setter indexes value[0], value[1] and value[2] without looking at the length. A two-byte array throws IndexOutOfRangeException, and null throws NullReferenceException. A four-byte array is quietly truncated, and that is arguably worse, because the caller believes a fourth byte went somewhere. The ATmega325 has exactly three fuse bytes, and the getter always returns three. So the setter will reject anything other than three bytes with a Stk500Exception, before the tool is run at all. A caller passing { 0xFD, 0xD0, 0xFD } still gets -fD0FD -FD0FD -EFD -GFD.

The third gap is in WriteFlash. When the countdown is cancelled, it calls stk500.Kill() unconditionally. If the tool finished while the dialog was still open, Kill throws InvalidOperationException, which escapes in place of the intended Stk500Exception("Cancel"). Kill can also throw Win32Exception while the process is terminating. In WriteFlash that lands in the catch meant for a missing executable, and the cancellation is misreported as "Could not execute Atmel AVR programmer application stk500.exe." Both try blocks also wrap the whole run, so any Win32Exception anywhere inside is read as a failed start.

WriteFlash carries a full duplicate of Execute's process setup, with the same file name, flags, device argument, port suffix, exit-code check and catch. The only difference is the modal countdown between Start and reading the output. Every fix above would have to be made twice, and the two copies would drift. Rather than patching both, I give Execute an overload that takes an optional wait message and estimate. The one-argument Execute forwards with no message, so every existing operation runs as today. WriteFlash keeps its file check and its estimate, then hands the arguments and countdown to the shared path.

Inside the shared path I narrow the Win32Exception catch to stk500.Start() alone. That is the only call whose failure means the executable could not be launched. Cancellation goes through a small stop routine. It kills only if HasExited is false and swallows InvalidOperationException and Win32Exception from Kill, so the caller always sees Stk500Exception with the text DialogResult.Cancel.ToString(), which is "Cancel". I considered letting a Kill failure propagate. But the user asked to cancel, and reporting that is more useful than a process-state race. The using block still disposes the process either way.

The argument string for flash writing must stay identical. Today WriteFlash builds "-d" + deviceName + " -if" + Quote(filename) + " -pf -vf" and appends the port. The shared path builds "-d" + deviceName + " " + arguments with arguments set to "-if" + Quote(filename) + " -pf -vf", then appends the port the same way. For a file named fw.hex and port COM3, both give -dATmega325 -if"fw.hex" -pf -vf -cCOM3.

Ordering inside the run stays as it was. Start comes first. Then the countdown, if any. Then the output is read to the end through the Log property, so logging still happens. Then WaitForExit, and the exit code is checked. A run longer than the estimate still blocks on ReadToEnd after the countdown closes, and I keep that remark in the comment. The countdown and estimate arithmetic are untouched: a 27146-byte file still gives 6.172 seconds.

Some comments become false and need mending. The header will say that a cancelled countdown, unreadable output and a wrong fuse byte count also become Stk500Exception. The Log property's comment mentions catch blocks in both Execute and WriteFlash that assign the field directly. After the change there is only the start-failure catch in Execute. That catch still assigns log rather than Log, so that message is still not written to the log file. I leave that as it is, since logging behaviour is not what this change is about.

Callers creating an instance with a port, setting and reading back fuse and lock bits, reading and writing EEPROM and flash, and expecting Stk500Exception when the tool is missing all keep working. The constructor still runs the speed command through the one-argument Execute. A missing executable still yields the same message through the same exception type. The log file still contains the raw "Lock bits read: 0xCC" text, because Log is still assigned the full output.

Tests should pin down several things. FuseBits with two and with four bytes throws Stk500Exception without launching the tool. A getter fed output lacking its marker throws Stk500Exception naming the marker, as does one whose marker is followed by non-hex characters or by too few characters. The good-path values round-trip unchanged. The missing-executable case keeps its message.

For flash writing, a test should confirm that the shared path still passes the exact same arguments. Cancelling after the tool has exited can only be checked by hand with the dialog, but the expected result is Stk500Exception with message "Cancel" and nothing else.

@@ -2,8 +2,9 @@
  * Runs the external stk500.exe programmer for an ATmega325: setting speed, reading and writing
  * lock and fuse bits, erasing, and moving EEPROM and flash contents to or from files. Each
  * operation builds an argument string and runs the tool through Execute, which stores its standard
- * output in Log; getters parse hex values from that text. A nonzero exit code or a failed start
- * becomes a Stk500Exception. File logging is switched by a registry value read once by the static
+ * output in Log; getters parse hex values from that text. A nonzero exit code, a failed start, a
+ * cancelled countdown, a missing or malformed value in the output and a wrong number of fuse bytes
+ * all become a Stk500Exception. File logging is switched by a registry value read once by the static
  * constructor.
  */
 using System;
@@ -43,7 +44,7 @@
 		private string log;
 		/// <summary>
 		/// Each assignment appends the new text to the log file when logging is on; the catch
-		/// blocks in Execute and WriteFlash assign the field directly and so are not logged.
+		/// block in Execute for a failed start assigns the field directly and so is not logged.
 		/// </summary>
 		public string Log { get { return log; } set { log = value; if (logStk500) WriteLog(); } }
 
@@ -94,38 +95,75 @@
 
 		private void Execute(string arguments)
 		{
-			try
-			{
-				using (System.Diagnostics.Process stk500 = new System.Diagnostics.Process())
-				{
-					stk500.StartInfo.FileName = "stk500.exe";
-					stk500.StartInfo.CreateNoWindow = true;
-					stk500.StartInfo.UseShellExecute = false;
-					stk500.StartInfo.RedirectStandardOutput = true;
-					// Every call names the device first and adds the port only when one was given;
-					// the call blocks until the tool exits.
-					stk500.StartInfo.Arguments = "-d" + deviceName + " " + arguments;
-
-					if (portName != null)
-						stk500.StartInfo.Arguments += " -c" + portName;
-
+			Execute(arguments, null, 0);
+		}
+
+		/// <summary>
+		/// Runs the tool once. With a waitMessage, a modal countdown of estimate seconds is shown
+		/// while the tool runs; closing it early stops the tool and throws Stk500Exception.
+		/// </summary>
+		private void Execute(string arguments, string waitMessage, double estimate)
+		{
+			using (System.Diagnostics.Process stk500 = new System.Diagnostics.Process())
+			{
+				stk500.StartInfo.FileName = "stk500.exe";
+				stk500.StartInfo.CreateNoWindow = true;
+				stk500.StartInfo.UseShellExecute = false;
+				stk500.StartInfo.RedirectStandardOutput = true;
+				// Every call names the device first and adds the port only when one was given;
+				// the call blocks until the tool exits.
+				stk500.StartInfo.Arguments = "-d" + deviceName + " " + arguments;
+
+				if (portName != null)
+					stk500.StartInfo.Arguments += " -c" + portName;
+
+				try
+				{
 					stk500.Start();
-					// The output is read to the end first, then the process is waited for, so that
-					// ExitCode can be read.
-					Log = stk500.StandardOutput.ReadToEnd();
-					stk500.WaitForExit();
-
-					if (stk500.ExitCode != 0)
-						throw new Stk500Exception(log);
-				}
-			}
-			catch (System.ComponentModel.Win32Exception)
-			{
-				// Process.Start raises Win32Exception when the executable can't be started; it is
-				// turned into the same exception type as a failed run.
-				log = "Could not execute Atmel AVR programmer application stk500.exe.";
-				throw new Stk500Exception(log);
-			}
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					// Process.Start raises Win32Exception when the executable can't be started; it is
+					// turned into the same exception type as a failed run. Only the start is guarded,
+					// so a later Win32Exception is not mistaken for a missing executable.
+					log = "Could not execute Atmel AVR programmer application stk500.exe.";
+					throw new Stk500Exception(log);
+				}
+
+				if (waitMessage != null)
+				{
+					// The tool keeps running while this blocks in a modal countdown; closing it
+					// early leaves DialogResult as Cancel.
+					Wait wait = new Wait(waitMessage, estimate);
+					if (wait.DialogResult == DialogResult.Cancel)
+					{
+						Stop(stk500);
+						throw new Stk500Exception(DialogResult.Cancel.ToString());
+					}
+				}
+
+				// The output is read to the end first, then the process is waited for, so that
+				// ExitCode can be read. After a countdown, a run longer than the estimate keeps
+				// blocking here.
+				Log = stk500.StandardOutput.ReadToEnd();
+				stk500.WaitForExit();
+
+				if (stk500.ExitCode != 0)
+					throw new Stk500Exception(log);
+			}
+		}
+
+		private static void Stop(System.Diagnostics.Process stk500)
+		{
+			// The tool may exit on its own between the countdown closing and this call; Kill then
+			// throws, which must not replace the cancellation.
+			try
+			{
+				if (!stk500.HasExited)
+					stk500.Kill();
+			}
+			catch (InvalidOperationException) { }
+			catch (System.ComponentModel.Win32Exception) { }
 		}
 
 		private static string Quote(string filename)
@@ -133,6 +171,24 @@
 			// Embedded quotes are removed and the name wrapped in quotes, so a"b.hex becomes
 			// "ab.hex" and null becomes an empty quoted string.
 			return "\"" + (filename ?? "").Replace("\"", "") + "\"";
+		}
+
+		/// <summary>
+		/// Returns the byte written as two hex digits that start offset characters after the start
+		/// of marker in the last output. A missing marker, output that ends too early or digits
+		/// that are not hex raise Stk500Exception instead of reading from the wrong place.
+		/// </summary>
+		private byte ReadHexByte(string marker, int offset)
+		{
+			int index = (log == null) ? -1 : log.IndexOf(marker);
+			if (index < 0 || index + offset + 2 > log.Length)
+				throw new Stk500Exception("Unexpected output from stk500.exe: \"" + marker + "\" value not found.");
+
+			string digits = log.Substring(index + offset, 2);
+			if (!Uri.IsHexDigit(digits[0]) || !Uri.IsHexDigit(digits[1]))
+				throw new Stk500Exception("Unexpected output from stk500.exe: \"" + marker + "\" value \"" + digits + "\" is not hexadecimal.");
+
+			return Convert.ToByte(digits, 16);
 		}
 
 		public Stk500(Stk500Speed speed, string portName)
@@ -161,7 +217,7 @@
 				Execute("-y");
 				// Takes the two hex digits that start 18 characters after the start of the marker
 				// text in the tool's output.
-				return Convert.ToByte(log.Substring(log.IndexOf("Lock bits read") + 18, 2), 16);
+				return ReadHexByte("Lock bits read", 18);
 			}
 			set
 			{
@@ -175,13 +231,18 @@
 			{
 				Execute("-q");
 				byte[] fuses = new byte[3];
-				fuses[0] = Convert.ToByte(log.Substring(log.IndexOf("Fuse byte 0 read") + 20, 2), 16);
-				fuses[1] = Convert.ToByte(log.Substring(log.IndexOf("Fuse byte 1 read") + 20, 2), 16);
-				fuses[2] = Convert.ToByte(log.Substring(log.IndexOf("Fuse byte 2 read") + 20, 2), 16);
+				fuses[0] = ReadHexByte("Fuse byte 0 read", 20);
+				fuses[1] = ReadHexByte("Fuse byte 1 read", 20);
+				fuses[2] = ReadHexByte("Fuse byte 2 read", 20);
 				return fuses;
 			}
 			set
 			{
+				// The device has exactly three fuse bytes; any other count is refused before the
+				// tool is run.
+				if (value == null || value.Length != 3)
+					throw new Stk500Exception("Three fuse bytes are required.");
+
 				// Byte 1 becomes the high byte and byte 0 the low: {0xE2, 0xD9, 0xFF} gives -fD9E2
 				// -FD9E2 -EFF -GFF.
 				int fuseLowHigh = value[1] << 8 | value[0];
@@ -223,43 +284,9 @@
 			// a 7 second countdown.
 			double estimate = 0.625 + (size / 13573.0) + 3.547;
 
-			try
-			{
-				using (System.Diagnostics.Process stk500 = new System.Diagnostics.Process())
-				{
-					stk500.StartInfo.FileName = "stk500.exe";
-					stk500.StartInfo.CreateNoWindow = true;
-					stk500.StartInfo.UseShellExecute = false;
-					stk500.StartInfo.RedirectStandardOutput = true;
-					stk500.StartInfo.Arguments = "-d" + deviceName + " -if" + Quote(filename) + " -pf -vf";
-					if (portName != null)
-						stk500.StartInfo.Arguments += " -c" + portName;
-
-					stk500.Start();
-
-					// The tool keeps running while this blocks in a modal countdown; closing it
-					// early leaves DialogResult as Cancel.
-					Wait wait = new Wait("Writing firmware to flash memory...", estimate);
-					if (wait.DialogResult == DialogResult.Cancel)
-					{
-						stk500.Kill();
-						throw new Stk500Exception(DialogResult.Cancel.ToString());
-					}
-
-					// Output is read only after the countdown closes, so a run longer than the
-					// estimate keeps blocking here.
-					Log = stk500.StandardOutput.ReadToEnd();
-					stk500.WaitForExit();
-
-					if (stk500.ExitCode != 0)
-						throw new Stk500Exception(log);
-				}
-			}
-			catch (System.ComponentModel.Win32Exception)
-			{
-				log = "Could not execute Atmel AVR programmer application stk500.exe.";
-				throw new Stk500Exception(log);
-			}
+			// The countdown is shown while the tool runs; closing it early stops the tool and
+			// throws Stk500Exception with the text Cancel.
+			Execute("-if" + Quote(filename) + " -pf -vf", "Writing firmware to flash memory...", estimate);
 		}
 	}
 }
